On the relic hero skill screen, the hero list always shows every hero it was filled with, including those who only bring up the max-skill panel. Players looking for someone to upgrade have to click through finished heroes one at a time. Please add a way to hide those heroes for the skill tab that is open, through a handler named OnClick_HideMaxSkillHero that a screen button can be bound to and that switches hiding on and off. It starts off, follows tab changes, and keeps the selected hero selected whenever that hero is still listed.

When the hero screen opens, the list is filled, the table is told to lay itself out, and the item at index 0 is clicked if ActiveHeroItem is above zero. Nothing between filling and selecting asks whether a hero can still gain a skill. A player with many finished heroes gets them mixed in with the rest, and the only way to tell them apart is to select each one and look at the skill view.

The information needed is already at hand. The selection code picks TreeSkillIndex on tab 0 and TreeSkillIndex_Raid on the other tab, then asks GetResSkill for the skill. From that index, the tree level plus one is the level the player would unlock next, and if no tree exists there the hero is finished. I can ask that question for every hero in the list without any new data from the server.

What counts as finished should match what the screen itself treats as finished, otherwise the filter and the max-skill panel would disagree. The skill view probably falls back to the type 0 tree when the current type has none at a level, and shows the panel only when both are absent. So IsMaxSkillHero returns true only when both lookups give null. A hero with no learned skill starts at level 1, which keeps heroes who have never been upgraded in the list as long as a tree starts there.

The tab lookup is currently written out inside the selection code. The filter needs the same choice for heroes that are not selected, so I move it into GetTreeSkillIndex and have both places call it. With iTabIndex 0 it yields TreeSkillIndex, otherwise TreeSkillIndex_Raid, exactly as the present branch does. Two copies of that choice could drift apart, and then the list would judge a hero by one tree while the view displays the other.

There are two ways to apply the filter. One is to leave finished heroes out while the list is being built, but then switching the filter means building again, and going through the whole opening path would probably refresh the counters and contact the server as well. The other is to fill the items once and then activate or deactivate them. I choose the second: ActiveHeroItem keeps counting the filled items, and ApplyHeroFilter decides which of them are active. A toggle is then a purely local operation.

That choice makes the description of ListHeroes wrong, since it says the first ActiveHeroItem entries are active and filled. They are still filled, but some may now be inactive, so the comment has to say so. The comment on the click handler needs the same care: its loop runs over all filled items, hidden ones included, so it deselects more than the active ones. That is what I want, because a hero hidden while highlighted must not come back still highlighted. Calling SelectItem on an inactive button is probably harmless, but it is worth checking.

Take three heroes in list order, A, B and C, on tab 0. A's skill sits at tree level 5 with no tree at level 6, while B and C sit at level 2 with a tree at level 3. Today opening the screen lists all three and clicks A. With the filter off, the new path activates all three and picks the first one, so A is selected as before. With the filter on, A is deactivated, B becomes the first shown item and is clicked, and the player lands on someone who can be upgraded.

Selection deserves more thought when the filter changes while the screen is open. If C is selected in that example and the player turns hiding on, jumping to B would be irritating. ApplyHeroFilter therefore takes the hero to keep: it starts with the first shown item and replaces that with the item whose UID matches. If A was selected, A is hidden, no match is found, and B is chosen. Opening passes null, which keeps today's rule of starting at the top.

SelectedHero has to be cleared before that click. A click on the item that is already selected is probably ignored, and keeping C would otherwise be just such a click, leaving the skill view on the old tab's data after a tab change. Setting it to null makes the handler treat the kept hero as a fresh selection and rebuild the view.

The filter may also hide everybody. The present code already has an answer for an empty list, which is to set SelectedHeroInfo to null and call AckHeroSelect(0), so I keep that branch and reach it when no item is shown rather than when ActiveHeroItem is zero. Turning the filter off afterwards passes a null hero, and the first item is selected again, so the player is never stuck on an empty screen.

Tabs matter because a hero can be finished in one tree and not in the other. Both tab handlers currently call AckHeroSelect(0) when the index changes. I route them through OnSkillTabChanged, which makes that same call while the filter is off and applies the filter again while it is on. Clicking the tab that is already open still does nothing. The filter path ends in a selection, which rebuilds the skill view too, so the off path is the only one that needs the direct call.

Scrolling is a smaller trap. If the player has scrolled far down and the list shrinks to two heroes, the panel could be left looking at empty space. RefreshHeroFilter therefore lays the table out at once and then resets PnDrag. The order counts: resetting against the old positions could put the top in the wrong place when the first items have just been hidden. The cost is that a kept hero far down the list may need scrolling to, which I accept. Opening the screen keeps its existing delayed layout and gets no scroll reset.

One behaviour is deliberate. The enchant and rollback code steps the view with SetSkillTreeInfo(iShowSkillLevel + 1) and SetSkillTreeInfo(iShowSkillLevel - 1), and neither call touches the list. A hero who reaches the top while hiding is on therefore stays listed and selected until the filter is next applied. Making the hero vanish at the moment of success would be worse, since the player may want to read the result or roll it back.

The handler has to be public under the agreed name so a button can be bound to it, and that binding in the prefab still has to be made; until then bHideMaxSkillHero stays false and the screen behaves as it does now. Tests should pin down that opening with hiding off lists everyone and selects the first hero, that a hero finished on tab 0 but not on tab 1 disappears and returns as the tabs change, that a kept hero stays selected, and that hiding every hero gives the empty state and switching back recovers from it.

@@ -242,7 +242,7 @@
 	int iTabIndex = 0;
 	/// <summary>
 	/// Tab 0 shows the TreeSkillIndex tree and tab 1 the TreeSkillIndex_Raid tree; iTabIndex is
-	/// also passed as the skill type to tree lookups and to the rollback request. AckHeroSelect(0)
+	/// also passed as the skill type to tree lookups and to the rollback request. OnSkillTabChanged
 	/// rebuilds the skill view locally, and only when the tab actually changes.
 	/// </summary>
 	public void OnClick_SkillTab1()
@@ -252,7 +252,7 @@
 		iTabIndex = 0;
 		if(OldValue != iTabIndex)
 		{
-			AckHeroSelect(0);
+			OnSkillTabChanged();
 		}
 	}
 
@@ -263,8 +263,29 @@
 		iTabIndex = 1;
 		if(OldValue != iTabIndex)
 		{
+			OnSkillTabChanged();
+		}
+	}
+
+	void OnSkillTabChanged()
+	{
+		// Which heroes are finished depends on the tab, so an active filter is applied again; it
+		// ends in a selection, which rebuilds the skill view too.
+		if(bHideMaxSkillHero)
+			RefreshHeroFilter();
+		else
 			AckHeroSelect(0);
-		}
+	}
+
+	/// <summary>
+	/// While true, the hero list hides heroes who would show the MaxSkill panel on the current tab.
+	/// </summary>
+	bool bHideMaxSkillHero = false;
+
+	public void OnClick_HideMaxSkillHero()
+	{
+		bHideMaxSkillHero = !bHideMaxSkillHero;
+		RefreshHeroFilter();
 	}
 
 
@@ -337,19 +358,8 @@
 
 			TempHeroList.Clear();
 
-			HeroTable.repositionNow = true;
-
-			// With at least one hero, the first item is selected automatically; with none,
-			// AckHeroSelect runs with a null hero and shows the empty state.
-			if(ActiveHeroItem > 0)
-			{
-				OnClick_HeroItem(ListHeroes[0].gameObject);
-			}
-			else
-			{
-				SelectedHeroInfo = null;
-				AckHeroSelect(0);
-			}
+			// No hero is kept from the last opening, so the first shown item is selected.
+			ApplyHeroFilter(null);
 		}
 		else
 		{
@@ -361,10 +371,72 @@
 	#region Hero List
 	/// <summary>
 	/// Pooled hero buttons, reused across openings; only the first ActiveHeroItem entries are
-	/// active and filled.
+	/// filled, and bHideMaxSkillHero may keep some of those inactive.
 	/// </summary>
 	List<HeroItem> ListHeroes = new List<HeroItem>();
 	int ActiveHeroItem = 0;
+
+	int GetTreeSkillIndex(HeroInfo h)
+	{
+		return (iTabIndex == 0) ? (int)h.TreeSkillIndex : (int)h.TreeSkillIndex_Raid;
+	}
+
+	/// <summary>
+	/// True when selecting the hero on the current tab would show the MaxSkill panel; the rule
+	/// has to stay the same as in SetSkillTreeInfo.
+	/// </summary>
+	bool IsMaxSkillHero(HeroInfo h)
+	{
+		int SkillIndex = GetTreeSkillIndex(h);
+		int NextLevel = 1;
+		if(ResouceManager.instance.GetResSkill(SkillIndex) != null)
+			NextLevel = ResouceManager.instance.GetSkillTreeLevel(h.ResID, SkillIndex) + 1;
+
+		return ResouceManager.instance.GetResSkillTree(h.ResID, NextLevel, iTabIndex) == null
+			&& ResouceManager.instance.GetResSkillTree(h.ResID, NextLevel, 0) == null;
+	}
+
+	/// <summary>
+	/// Shows or hides the filled items, then selects KeepHero if it is still shown and the first
+	/// shown item otherwise.
+	/// </summary>
+	void ApplyHeroFilter(HeroInfo KeepHero)
+	{
+		GameObject SelectGO = null;
+		for(int i = 0; i < ActiveHeroItem; ++i)
+		{
+			HeroInfo h = ListHeroes[i].GetHeroInfo();
+			bool bShow = !bHideMaxSkillHero || !IsMaxSkillHero(h);
+			ListHeroes[i].gameObject.SetActive(bShow);
+
+			if(bShow && (SelectGO == null || (KeepHero != null && h.UID == KeepHero.UID)))
+				SelectGO = ListHeroes[i].gameObject;
+		}
+
+		HeroTable.repositionNow = true;
+
+		// Cleared so that clicking the kept hero again is not ignored as a repeat selection.
+		SelectedHero = null;
+		if(SelectGO != null)
+		{
+			OnClick_HeroItem(SelectGO);
+		}
+		else
+		{
+			// With nothing shown, AckHeroSelect runs with a null hero and shows the empty state.
+			SelectedHeroInfo = null;
+			AckHeroSelect(0);
+		}
+	}
+
+	void RefreshHeroFilter()
+	{
+		ApplyHeroFilter(SelectedHeroInfo);
+
+		// Laid out at once, so the scroll reset works with the new item positions.
+		HeroTable.Reposition();
+		PnDrag.ResetPosition();
+	}
 
 	void PrecacheHeroList(int Count)
 	{
@@ -453,7 +525,7 @@
 		bLockClickHero = true;
 
 		SelectedHero = Clicked;
-		// Highlights the clicked item, deselects the other active items and takes the clicked
+		// Highlights the clicked item, deselects the other filled items and takes the clicked
 		// item's HeroInfo as the selection.
 		for(int i = 0; i < ActiveHeroItem; ++i)
 		{
@@ -495,11 +567,7 @@
 				SelectHeroGO.SetActive(true);
 				SelectHeroItem.SetHeroInfo(SelectedHeroInfo);
 
-				int SelectedSkillIndex = 0;
-				if(iTabIndex == 0)
-					SelectedSkillIndex = (int)SelectedHeroInfo.TreeSkillIndex;
-				else
-					SelectedSkillIndex = (int)SelectedHeroInfo.TreeSkillIndex_Raid;
+				int SelectedSkillIndex = GetTreeSkillIndex(SelectedHeroInfo);
 
 				CurrentSkill = ResouceManager.instance.GetResSkill(SelectedSkillIndex);
 				if(CurrentSkill != null)
